The doubling-bonus screen never tells the player how much bonus time is left. The panel has a time label that is looked up when the screen opens but never filled in. So it shows whatever text the prefab carries, even right after an ad has added two hours or a purchase has made the bonus permanent. The screen should show the remaining bonus time as hours, minutes and seconds and count it down while it is open. It should update at once when an ad adds time, and show a permanent marker once the bonus has been bought.

Today the view finds the lbl_Time text in Init alongside the other widgets, but nothing ever assigns it. The only label the view writes is lbl_AddTime, which InitData sets to "+" plus GameDefine.DoubleCoinAddHour plus "h". The state the time label should reflect is already in the view's reach. m_GameDataMgr.m_DoubleCoinAdEndTime is compared against TimeUtil.GetNowTimeFrom1970() in AdMoiveEndCallBack, and the comment there says end times are milliseconds since 1970. m_IsInfiniteDoubleCoin is set by DoubleCoinCallBack. The gap is simply that nothing turns those two values into text.

There are two parts to fix. The first is a formatting routine that reads the current state and writes the label. The second is something that calls it often enough for a countdown to be visible. ViewBase is a plain class created with new in MainUI, so it probably gets no per-frame Update of its own. The view does own a live component, though. m_DoubleCoinUI is added to the instantiated panel with AddComponent, so it is probably a MonoBehaviour, and I can run a coroutine on it through its public StartCoroutine. A loop that refreshes the label and then waits one second is enough for an hh:mm:ss display. Because the coroutine runs on the panel's own object, it cannot outlive the panel: Exit destroys that GameObject, and Unity stops coroutines on destroyed objects.

I also considered handing the ticking to DoubleCoinUI itself, or using InvokeRepeating on it. Both would put this view's logic into another class, and InvokeRepeating looks methods up by name on the component it is called on, which is not this view. A coroutine defined in the view and started on the component keeps all the logic here. IEnumerator needs the System.Collections namespace, so that import has to be added. WaitForSeconds comes from UnityEngine, which the file already imports.

The formatting subtracts now from the end time, divides by 1000 to get whole seconds, clamps negatives to zero, and splits the result into hours, minutes and seconds, each padded to two digits with ToString("00"). I cast the millisecond difference to long after dividing. That compiles whether the end time is stored as int, long or double, and I don't have to depend on its exact type. Hours are not capped at 99. If several ads are stacked the hour field simply grows to three digits, which is better than wrapping. When m_IsInfiniteDoubleCoin is true the routine writes a fixed "Forever" and skips the arithmetic, because the stored end time means nothing once the bonus is permanent.

Here are some example values. Suppose the end time is 5,430,000 ms ahead of now. The difference divided by 1000 is 5430 seconds, which is 1 hour, 30 minutes and 30 seconds, so the label reads "01:30:30". Today the same state leaves the prefab's placeholder text in place. If the bonus ran out a while ago, the difference is negative, the clamp makes it zero, and the label reads "00:00:00". Today that is also whatever the prefab had. If the end time is 500 ms in the past, integer division already gives zero, so the result is the same.

The loop needs an immediate refresh in two places. When AdMoiveEndCallBack extends the end time, the player should see the new total straight away, not up to a second later. So after the existing if/else that moves m_DoubleCoinAdEndTime forward, I call the refresh. Take a bonus with 30 minutes left: it jumps from about "00:30:00" to "02:30:00" in the same frame the ad-end event arrives. Likewise, DoubleCoinCallBack sets m_IsInfiniteDoubleCoin and should switch the label to "Forever" at once. Its comment says the payload is not read, which stays true; I only extend it to say the label is refreshed too.

On startup, StartCoroutine runs the body up to its first yield synchronously. The first refresh therefore happens inside Init, right after InitData, and the label never shows the placeholder for even one frame. That means InitData doesn't need its own call. I keep it unchanged, and the comment at the start call explains that the loop fills the label and lives as long as the panel.

For teardown I keep the Coroutine handle in a field and stop it in Exit before the destroy, then clear the field. Destroying the object would end the coroutine anyway. Destroy is deferred to the end of the frame, though, and stopping explicitly means the loop cannot write to a panel that is on its way out after CloseView has already unregistered the view's events. The null check covers the case where Init failed before the coroutine started. The AdRequestCallBack and AdCloseCallBack handlers only touch the ad button and do not need a refresh.

One edge case is time scale. WaitForSeconds uses scaled time, so if the game sets Time.timeScale to zero while this screen is open, the countdown freezes until time resumes. The bonus end time is wall-clock based, so the label would briefly lag reality. It catches up on the next tick or the next ad event, and it never shows a wrong total, only a stale one. I stay with WaitForSeconds rather than WaitForSecondsRealtime so the code does not rely on anything newer than what the file already uses. This is worth revisiting if the game pauses time under this screen.

Nothing a caller relies on changes. MainUI still constructs the view with new DoubleCoinView() and hands it to Show. Init, OnRegister, OnUnRegister and Exit keep their signatures. The event subscriptions are untouched, as are the ad and purchase flows and the stored bonus values. The one visible difference is that lbl_Time now shows real text. The header comment at the top of the file describes what the screen does, so I add a sentence there about the countdown and the permanent marker so it stays accurate.

A test should pin down the formatting first. Set the end time a known number of milliseconds ahead of a fixed now: 5,430,000 should give "01:30:30", zero or any negative value should give "00:00:00", and 90,000,000 should give "25:00:00". It should check that the infinite flag overrides any end time with "Forever". It should also raise the ad-end event with an AdSiteData payload whose adSite is "DoubleCoin" and assert that the label changes in that call. Then it should raise the same event with another site name and assert that the label does not change.

Finally, the purchase path should be covered. Raising DoubleCoinCallBack with any payload must flip the label to "Forever" immediately, and later ticks of the loop must keep it there.

@@ -5,7 +5,10 @@
  * finished DoubleCoin ad adds two hours to the bonus end time, and a completed purchase makes the
  * bonus permanent. Closing the screen goes back through UIManager, which unregisters the view and
  * destroys the panel.
+ * While the panel is open, lbl_Time shows the remaining bonus time as hh:mm:ss, refreshed every
+ * second and right after an ad adds time, or "Forever" once the bonus has been bought.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class DoubleCoinView : ViewBase {
@@ -14,6 +17,8 @@
    
         // 时间
     private Text lbl_Time;
+    // 剩余时间刷新协程
+    private Coroutine m_TimeCoroutine;
     // 观看广告按钮
     private Button btn_DoubleCoinAd;
     // 增加时间
@@ -56,6 +61,9 @@
 
          
         InitData();
+        // Fills lbl_Time at once and then once per second; the loop runs on the panel's own
+        // component, so it ends with the panel.
+        m_TimeCoroutine = m_DoubleCoinUI.StartCoroutine(RefreshTimeLoop());
 
     }
 
@@ -95,6 +103,8 @@
             {
                 Singleton.Instance.m_GameDataMgr.m_DoubleCoinAdEndTime = Singleton.Instance.m_GameDataMgr.m_DoubleCoinAdEndTime + GameDefine.DoubleCoinAddHour * 60 * 60 * 1000;
             }
+            // Show the extended time now instead of waiting for the next tick.
+            RefreshTime();
 
         }
     }
@@ -129,8 +139,44 @@
         lbl_AddTime.text = "+" + GameDefine.DoubleCoinAddHour + "h";
     }
 
+    /// <summary>
+    /// 刷新剩余时间
+    /// </summary>
+    private void RefreshTime()
+    {
+        if (Singleton.Instance.m_GameDataMgr.m_IsInfiniteDoubleCoin)
+        {
+            lbl_Time.text = "Forever";
+            return;
+        }
+        // End time and now are milliseconds since 1970; a bonus that has run out shows zero.
+        long remainSeconds = (long)((Singleton.Instance.m_GameDataMgr.m_DoubleCoinAdEndTime - TimeUtil.GetNowTimeFrom1970()) / 1000);
+        if (remainSeconds < 0)
+        {
+            remainSeconds = 0;
+        }
+        long hours = remainSeconds / 3600;
+        long minutes = remainSeconds % 3600 / 60;
+        long seconds = remainSeconds % 60;
+        lbl_Time.text = hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
+    private IEnumerator RefreshTimeLoop()
+    {
+        while (true)
+        {
+            RefreshTime();
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
     public override void Exit()
     {
+        if (m_TimeCoroutine != null)
+        {
+            m_DoubleCoinUI.StopCoroutine(m_TimeCoroutine);
+            m_TimeCoroutine = null;
+        }
         GameObject.Destroy(m_DoubleCoinUI.gameObject);
     }
     /// <summary>
@@ -161,7 +207,9 @@
     void DoubleCoinCallBack(int id, object param)
     {
         // Any DoubleCoinCallBack event makes the bonus permanent, and its payload is not read.
+        // The time label switches to the permanent marker at once.
         Singleton.Instance.m_GameDataMgr.m_IsInfiniteDoubleCoin = true;
+        RefreshTime();
     }
     // 退出
     void OnClickClose()
